When an acknowledge never arrives, the timeout exception tells us which service was awaited and which packet was sent, but not how long we waited before giving up. Without that, a log cannot show whether the limit was too short for a slow controller or the controller was really silent. Let the code that raises the exception optionally state the waited time, let handlers read it back, and include it in milliseconds in the exception's text. Where no time is given, handlers must be able to tell, and existing callers and the present text must stay as they are.

The exception exists to report one event: a packet went out and nothing acknowledged it in time. Today its only state of its own is `_packet`, and the first line of `ToString` names the awaited service and then ends the sentence. The duration, which is what turns a missing answer into a timeout, has no place in the object. Whoever raises the exception probably knows the limit it applied, but can only squeeze it into the free-form message, where a handler would have to parse it out again.

That matters when someone has to act on the failure. A wait of 50 ms and a wait of 5000 ms call for different responses: the first suggests raising the limit, the second suggests a dead link or a service the controller ignores. Both currently produce the same first line for the same service, so the distinction is lost exactly where it is needed.

I store the time as a nullable `TimeSpan` in `_waitTime` and expose it through a read-only `WaitTime` property. Null means that nobody supplied a time. Using zero for that would be wrong, because zero is a legitimate value for a poll that does not wait at all, and a handler could not tell the two apart. A `TimeSpan` also spares callers from guessing whether a bare integer means seconds or milliseconds.

The value has to be given at construction, because a settable property would let the report change after it has been thrown. I add three constructors that mirror the packet-only, message, and message with inner exception forms, each taking the wait time as the last argument. Optional parameters on the existing constructors would be shorter, but they would alter signatures that already compiled assemblies bind to. Separate constructors leave those signatures alone.

Overload resolution needs a check, since a caller may pass null for the inner exception. A call with a message, null and a packet still fits only the existing three-argument form: the new three-argument form wants a packet second and a non-nullable `TimeSpan` third, and a packet does not fit there. That is one reason why the constructor parameter is `TimeSpan` rather than its nullable form. Callers without a duration simply keep using the constructors they use now.

The new constructors go through a second `InitializeException` that calls the existing one for the packet and then records the time. The packet is therefore still assigned in one place, and the old path never touches `_waitTime`, which stays null by default. I leave the serialization constructor without a counterpart. It takes the packet as a separate argument instead of reading it from the serialization info, and the wait time is not written there either, so an instance built that way reports the time as unknown.

For the text, suppose the service prints as `X` and the wait was 1500 milliseconds. The present first line is "Timeout waiting for service [X]." whatever the duration. With the time supplied it becomes "Timeout waiting for service [X] after 1500 ms." Without it, the inserted part is an empty string and the line reads exactly as before. The packet line and the base exception text follow in both cases, so anything that reads the existing output sees no difference until a caller opts in.

Formatting deserves some care. `TotalMilliseconds` is a double, and plain concatenation would follow the current culture, so 2.5 milliseconds would print with a comma on some machines. I format with the invariant culture and up to three decimals, which gives "2.5 ms" everywhere and leaves whole values without a trailing fraction; this needs the `System.Globalization` import. I use the total rather than the `Milliseconds` component, because that component would show 500 for a wait of 1500 milliseconds. I do not reject odd durations: throwing from the constructor of an error report would hide the original failure, so a negative value is kept and printed as given.

A test should pin down that each new constructor returns the same packet and wait time it was given, that the message and inner exception still reach the base class, and that an existing constructor yields a null `WaitTime`. It should also compare the first line of `ToString` with no time, with zero, with 1500 milliseconds, and with 2.5 milliseconds under a culture that uses a decimal comma. The code that raises the exception probably needs a follow-up to pass its limit in; until then its output stays as it is.

@@ -1,5 +1,6 @@
 using System;
 
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PRIVIVAN.DNL2.Core.Protocols.MSE
@@ -12,6 +13,9 @@
         //Print the service waiting for
         //Print the raw standard packet
         private MSEPacket _packet;
+
+        //Time waited for the acknowledge, null if unknown
+        private TimeSpan? _waitTime;
 
         /// <summary>
         /// Timeout awaiting acknowledge for the following service
@@ -30,6 +34,14 @@
         public MSEPacket Packet
         {
             get { return _packet; }
+        }
+
+        /// <summary>
+        /// The time waited for the acknowledge before giving up, or null if it was not specified
+        /// </summary>
+        public TimeSpan? WaitTime
+        {
+            get { return _waitTime; }
         }
 
         /// <summary>
@@ -56,6 +68,30 @@
         /// <summary>
         /// Constructor
         /// </summary>
+        /// <param name="packet">The packet that could not be acknowledged</param>
+        /// <param name="waitTime">The time waited for the acknowledge</param>
+        public Kw2000TimeoutException(MSEPacket packet, TimeSpan waitTime) { InitializeException(packet, waitTime); }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="message">Exception message</param>
+        /// <param name="packet">The packet that could not be acknowledged</param>
+        /// <param name="waitTime">The time waited for the acknowledge</param>
+        public Kw2000TimeoutException(string message, MSEPacket packet, TimeSpan waitTime) : base(message) { InitializeException(packet, waitTime); }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="message">Exception message</param>
+        /// <param name="innerException">Inner exception object</param>
+        /// <param name="packet">The packet that could not be acknowledged</param>
+        /// <param name="waitTime">The time waited for the acknowledge</param>
+        public Kw2000TimeoutException(string message, Exception innerException, MSEPacket packet, TimeSpan waitTime) : base(message, innerException) { InitializeException(packet, waitTime); }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
         /// <param name="info">Serialization info object</param>
         /// <param name="context">Streaming context</param>
         /// <param name="packet">The packet that could not be acknowledged</param>
@@ -67,13 +103,24 @@
             _packet = packet;
         }
 
+        //Fill Packet and WaitTime members
+        private void InitializeException(MSEPacket packet, TimeSpan waitTime)
+        {
+            InitializeException(packet);
+            _waitTime = waitTime;
+        }
+
         /// <summary>
         /// String representation of object
         /// </summary>
         /// <returns>String</returns>
         public override string ToString()
         {
-            return "Timeout waiting for service [" + _packet.Service.ToString() + "]." + Environment.NewLine + "The packet was: " + _packet.ToString() + Environment.NewLine + base.ToString();
+            string waited = string.Empty;
+            if (_waitTime.HasValue)
+                waited = " after " + _waitTime.Value.TotalMilliseconds.ToString("0.###", CultureInfo.InvariantCulture) + " ms";
+
+            return "Timeout waiting for service [" + _packet.Service.ToString() + "]" + waited + "." + Environment.NewLine + "The packet was: " + _packet.ToString() + Environment.NewLine + base.ToString();
         }
     }
 }
